When the selected graphics include text elements with a polygon selection outline, saving to a .blb leaves them out without a word and still reports plain success. If every selected element is of that kind, an empty set is written over the chosen file, again with a success message. Users should learn what happened: the closing message should give how many selected elements and how many group members were saved, and say which texts were left out. When nothing can be saved, warn and leave the file untouched. The contents of files that are written must stay as they are.

The branch that tests for an ITextElement whose SelectionTracker geometry is a polygon has an empty body. The comment above it says such elements are skipped and not saved, so the omission is deliberate, but nothing records that it happened. By the time the loop ends, no variable can tell an element that was stored from one that was passed over.

The end of the save then shows a fixed text, "保存成功！", whatever the loop did. That message is true about the file and misleading about the selection. A user who picks several labels has no reason to doubt that all of them are in the .blb, and would probably find out only when loading it somewhere else, perhaps after the originals are gone.

Take a selection of two marker elements, neither belonging to a group, and one text "人民路" with a polygon tracker. Today the markers are stored as key0 and key1, the text falls into the empty branch, and the user reads "保存成功！". With the change the same two keys are stored, and the message goes on to say "选中的标注：2 个" and "未保存的文本标注：1 个", with "人民路" on a line of its own.

The worse case is a selection holding only that text. The counter i starts at 0 and is never raised, yet the code after the loop goes straight on to serialise the property set. An empty set ends up in the chosen file, and the success message follows. If the user picked an existing .blb, its contents are replaced by nothing useful. Under the new lines i is still 0 after the loop, so a warning appears, the method returns, and the save is never reached.

I considered storing the polygon texts instead of reporting them. That would alter what goes into the file, and the existing comment presents the skip as intended; there is probably a reason on the loading side. Reporting leaves the keys, their order and the serialised form alone, which is what matters for files that already exist and for whatever reads them.

I also considered checking the selection before the file dialog opens, so that nobody chooses a name for nothing. It would mean walking the selection twice and keeping the skip condition in two places that have to agree. Testing i after the one existing pass is simpler and cannot drift from what was really stored. The cost is one wasted dialog in a rare case, and the chosen file is not touched.

Group members need some care. The comments beside the member branch say that a member which is also selected is stored again when the selection enumeration reaches it, and the lines that store a member there do not look at its tracker. A polygon text can therefore be skipped as a selected element and still be in the file because its group brought it along. Listing it as not saved would be false, and the new message exists precisely to be trusted.

For that reason I keep two lists of elements instead of two counters. lstSkipped collects what the empty branch passes over, and lstMembers collects what the group scan stores. After the loop the skipped list is reduced with Except against the member list. It has to happen there and not inside the branch, because the selection may yield the text before the group. System.Linq is already imported; only System.Collections.Generic is new.

Except compares by reference here. That works as long as the selection enumeration and the graphics container hand out the same underlying COM object, for which .NET normally gives the same wrapper. I expect that to hold for elements of one map, but it should be confirmed in a running ArcGIS session. If it did not hold, the message would list one text too many; the file itself would be unaffected.

The counts follow from the same data. Each addition to lstMembers sits beside an i++, so i minus lstMembers.Count is the number of selected elements stored directly. The member figure uses Distinct, since one member name can match more than one selected group. An element that is stored both as a selected element and as a member appears in both figures, which is fair: each line answers its own question, and the two are not presented as a total. The member line is left out when there are none.

The list of texts has to stay readable in a message box. I show at most five, followed by "……" when there are more, while the count still gives the full number. Each label is flattened to one line, trimmed and cut to 20 characters with "..." behind it, so a 30-character text shows its first 20. A text that is null or only blanks appears as "(空文本)", because an empty line would look like a display fault.

The early return has to release the blob stream, as the normal path does, so I call the same ComReleaser method there before showing the warning. That warning adds the skipped list through the same helper, which returns an empty string when there is nothing to list. If the enumeration ever yielded no elements at all, the user would still get a sensible sentence and no heading with a zero.

The success box also gains a caption, "保存标注", and an icon: information when everything went in, warning when something was left out. The text still begins with "保存成功！", so the familiar wording stays first. The file header says when nothing is written, and that sentence needs the extra case, along with a mention of the closing message.

A test should pin down four selections: ordinary elements only, where no skipped line appears; a mix with one polygon text, where the counts and the label are right; polygon texts only, where an existing target file keeps its bytes; and a group selected together with its own polygon text member, where the text counts as a member and is not listed as left out, in either selection order. For the first two, the stored keys should match what is stored today. The label and list limits are plain string work and are worth checking at exactly 20 and 21 characters and at five and six texts.

@@ -2,11 +2,13 @@
  * Saves the map's selected graphics to a .blb file the user chooses. Selected elements are
  * gathered into a PropertySet under keys "key0", "key1" and so on, in enumeration order. Group
  * members are pulled in from the whole graphics container. The set is then persisted through
- * IPersistStream into a memory blob stream, which is written to the file. Nothing is written when
- * no element is selected or the dialog is cancelled, and any exception is reported in an error
- * message box.
+ * IPersistStream into a memory blob stream, which is written to the file. A closing message gives
+ * the number of saved elements and lists the selected texts that were left out. Nothing is written
+ * when no element is selected, the dialog is cancelled or every selected element is left out, and
+ * any exception is reported in an error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -41,6 +43,58 @@
 
         }
 
+        // A message lists at most this many of the texts that were left out.
+        private const int MaxListedTexts = 5;
+
+        // A listed text is cut to this many characters.
+        private const int MaxTextLength = 20;
+
+        // Returns the content of a text element as one short line for a message.
+        private static string GetTextLabel(ITextElement pTextElement)
+        {
+            string sText = pTextElement.Text ?? string.Empty;
+            sText = sText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (sText.Length == 0)
+                return "(空文本)";
+
+            if (sText.Length > MaxTextLength)
+                sText = sText.Substring(0, MaxTextLength) + "...";
+
+            return sText;
+        }
+
+        // Returns the message lines about the texts that were left out, each starting on a new
+        // line, or an empty string when there are none.
+        private static string BuildSkippedMessage(List<IElement> lstSkipped)
+        {
+            if (lstSkipped.Count == 0)
+                return string.Empty;
+
+            string sMessage = "\r\n未保存的文本标注：" + lstSkipped.Count.ToString() + " 个";
+
+            for (int n = 0; n < lstSkipped.Count && n < MaxListedTexts; n++)
+            {
+                sMessage += "\r\n  " + GetTextLabel((ITextElement)lstSkipped[n]);
+            }
+
+            if (lstSkipped.Count > MaxListedTexts)
+                sMessage += "\r\n  ……";
+
+            return sMessage;
+        }
+
+        // Returns the closing message of a successful save.
+        private static string BuildResultMessage(int nSelectedCount, int nMemberCount, List<IElement> lstSkipped)
+        {
+            string sMessage = "保存成功！\r\n选中的标注：" + nSelectedCount.ToString() + " 个";
+
+            if (nMemberCount > 0)
+                sMessage += "\r\n随组保存的成员：" + nMemberCount.ToString() + " 个";
+
+            return sMessage + BuildSkippedMessage(lstSkipped);
+        }
+
         public override void OnClick()
         {
 
@@ -81,6 +135,12 @@
                     // i numbers the property keys and keeps counting across selected elements and
                     // group members, so each stored element gets its own key.
                     int i = 0;
+
+                    // Selected texts that are left out, and group members that are stored. Both
+                    // serve only the messages shown at the end.
+                    List<IElement> lstSkipped = new List<IElement>();
+                    List<IElement> lstMembers = new List<IElement>();
+
                     while (pElement != null)
                     {
                         IElementProperties pElementProp = pElement as IElementProperties;
@@ -90,6 +150,8 @@
                         // and not saved.
                         if (pElement is ITextElement && pElement.SelectionTracker.Geometry.GeometryType == esriGeometryType.esriGeometryPolygon)
                         {
+                            // Remembered so that the user can be told about it.
+                            lstSkipped.Add(pElement);
                             
                         }
                         else
@@ -122,6 +184,7 @@
                                         // new key when the selection enumeration reaches it.
                                         pPS.SetProperty("key" + i.ToString(), pObject);
                                         i++;
+                                        lstMembers.Add(pSubElement);
                                     }
 
                                     pSubElement = pGC.Next();
@@ -136,6 +199,20 @@
                         pElement = pEnumElement.Next();
                     }
 
+                    // A skipped text that was stored as a member of a selected group is in the set
+                    // after all, so it is not reported as left out.
+                    lstSkipped = lstSkipped.Except(lstMembers).ToList();
+
+                    // With nothing stored, the chosen file is left untouched.
+                    if (i == 0)
+                    {
+                        ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pBStream);
+
+                        XtraMessageBox.Show("选中的标注都无法保存，未写入文件！" + BuildSkippedMessage(lstSkipped), "注意", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                        return;
+                    }
+
                     IPersistStream ipsStream = pPS as IPersistStream;
                     // The whole property set is serialized once, after every element has been
                     // added.
@@ -145,7 +222,11 @@
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pBStream);
 
 
-                    XtraMessageBox.Show("保存成功！");
+                    // Every stored member raised i once, so the rest are the selected elements.
+                    string sResult = BuildResultMessage(i - lstMembers.Count, lstMembers.Distinct().Count(), lstSkipped);
+                    MessageBoxIcon eIcon = lstSkipped.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+                    XtraMessageBox.Show(sResult, "保存标注", System.Windows.Forms.MessageBoxButtons.OK, eIcon);
                 }
             }
             catch (Exception ex)
